Checking the ini file against the expected configuration only answers whether something differs. When the answer is yes, nobody can tell which option is wrong, what the file holds or what was expected, and after a repair the old value is gone. Callers should be able to learn, from the same check, the section, the option, the value found and the value expected for every mismatch. The findings must be the same whether the call only checks or also repairs, even when the whole section is absent. Existing calls must keep compiling and returning the same answer.

CheckIniFile compares the loaded ini file with the configValues dictionary and returns one bool. CheckSection does the comparison option by option, so at the moment it finds a mismatch it has everything a person would want to know: the section name, the option key, the value in the file and the value in configValues. All of that collapses into isDifferent = true, and the two section results are then merged with |= into a single flag. The information exists, but it is thrown away one level too early.

The loss matters most when fix is true. In that case CheckSection calls SetValue as soon as it sees a mismatch, so the previous value is overwritten in the loaded file. A caller who gets true back cannot find out what was corrected by reading the file afterwards. The only moment when both values are available is inside the loop, before the write, so that is where they have to be captured.

I want each mismatch represented by a small immutable type with four strings: SectionName, OptionName, CurrentValue and ExpectedValue. I nest it in SolrozoCamIniFile as IniDifference because it has no meaning apart from this check, and I keep its constructor internal because only the check has a reason to create one. Formatted messages would be shorter to produce, but a caller who wants to show the values in a table or react to one option would then have to parse text.

For the entry point, I considered a separate read-only method that lists the differences. It would work for a plain check, but a caller who wants to repair and report would have to load the file twice and remember to ask for the list first, since asking afterwards would find nothing. An overload of CheckIniFile with an out parameter called differences covers both uses in one call. SolrozoCamContext passes three arguments and returns the bool directly, so the three-argument signature has to stay, and it simply delegates to the new overload and discards the list.

Inside, CheckSection should return its list of differences instead of a bool. CheckIniFile appends the two lists and derives isDifferent from found.Count > 0. I prefer this to keeping the bool and filling a list beside it, because two records of the same fact can drift apart, whereas a derived flag cannot contradict the list. It also makes the comment about the bitwise operator obsolete: two consecutive AddRange calls always run both checks, so the comment should now speak of the order of the report.

The local variable isSameValue needs attention while I am there. It is assigned the negation of Equals, so it is true when the values differ, and the loop skips the option when it is false. The behaviour is right but the name says the opposite, and building a report on top of it would invite a mistake. Holding the file value in currentValue and continuing when it equals configValue expresses the same decision directly, and it provides the string that the report needs.

A missing section requires more care. Today HasSection is called for each option, and with fix true a SetValue for the first option probably creates the section. The second option would then be compared with whatever GetValue gives for a key that was never in the file, while a check without fix would still see no section at all. The two modes could therefore describe the same file differently. Reading HasSection once, before the loop, makes every option of an absent section report a null CurrentValue in both modes.

That single read has one effect on repairs that I should state plainly. If the section is absent, every option present in configValues is now written, including a later one whose expected value happens to equal what GetValue returns for a missing key, such as an empty string if that is its default. Previously such an option could be skipped once the section had been created. The returned bool does not change, because the first option already counts as different in that situation, and the result agrees with the existing rule that an option without its section needs a write.

As a first example, suppose dico1 contains the key blockFriendly, the file has a ReadOptionsMachine section where it is False, and configValues asks for True. The present lines set isSameValue to true, write True if fix is set, and return true with nothing more. The new lines still return true and write under the same condition, but differences now holds one entry with SectionName ReadOptionsMachine, OptionName blockFriendly, CurrentValue False and ExpectedValue True. If the file already holds True, the list is empty and the result is false, as it is now.

As a second example, take a file without the ReadOptionsMachine section and configValues with two of the checked options, both expected to be True. Without fix, the present lines return true without saying that two options are concerned. The new lines also return true and report two entries whose CurrentValue is null and whose ExpectedValue is True. With fix, the report contains the same two entries, because sectionExists was settled before the first write.

Some behaviour I leave alone on purpose. The comparison remains an exact Equals, so true and True still count as different, and the report at least makes that kind of mismatch easy to recognise. Options that configValues does not mention are still skipped and do not appear in the list. If GetValue returns null for a key missing from an existing section, the call to Equals still fails as it does today; how the ini library treats that case has to be checked there, not papered over here.

The StoragePaths check receives an empty dictionary, so it contributes no entries, and I keep calling it so that any mapping added later is reported without further work. The order of the report follows the calls: ReadOptionsMachine first, then StoragePaths. The documentation of the new overload should say that the differences are those found before any correction, because with fix true a reader might otherwise assume that the list contains only what is still wrong.

Tests should pin down a mismatch in an existing section with all four strings checked, a matching file that gives false and an empty list, and an absent section that gives equal lists with and without fix. The repair test should also reload the file, confirm that it holds the expected value while the list still carries the old one, and check that a second call finds nothing. One more test should compare the three-argument call with the new overload on the same input, since their answers must always agree.

@@ -14,6 +14,44 @@
     /// </summary>
     public class SolrozoCamIniFile : SolrozoCamBase, ISolrozoCamIniFile
     {
+        #region Types
+
+        /// <summary>
+        /// An option whose value in the inifile is not the expected one
+        /// </summary>
+        public sealed class IniDifference
+        {
+            internal IniDifference(string sectionName, string optionName, string currentValue, string expectedValue)
+            {
+                SectionName = sectionName;
+                OptionName = optionName;
+                CurrentValue = currentValue;
+                ExpectedValue = expectedValue;
+            }
+
+            /// <summary>
+            /// Section of the option
+            /// </summary>
+            public string SectionName { get; }
+
+            /// <summary>
+            /// Name of the option, as in the call dictionary
+            /// </summary>
+            public string OptionName { get; }
+
+            /// <summary>
+            /// Value found in the inifile before any fix, null when the section did not exist
+            /// </summary>
+            public string CurrentValue { get; }
+
+            /// <summary>
+            /// Value given by the call dictionary
+            /// </summary>
+            public string ExpectedValue { get; }
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -55,7 +93,20 @@
         /// <returns></returns>
         public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv)
         {
-            var isDifferent = false;
+            return CheckIniFile(fix, configValues, isSpEnv, out _);
+        }
+
+        /// <summary>
+        /// Check the inifile against the call dictionary and report each option that differs
+        /// With fix, the reported differences are those found before the correction
+        /// </summary>
+        /// <param name="fix"></param>
+        /// <param name="configValues"></param>
+        /// <param name="isSpEnv"></param>
+        /// <param name="differences">The options that differ, empty when there are none</param>
+        /// <returns>True when at least one option differs</returns>
+        public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv, out IReadOnlyList<IniDifference> differences)
+        {
             var filePath = IniHelper.ConfigurationIniFileLocation;
             var iniFile = new IniFile(filePath);
             // The check works on copies, so the static map cannot be changed through a section.
@@ -63,10 +114,12 @@
             // No StoragePaths mappings are defined, so that section check always returns false.
             var dico2 = new Dictionary<string, string>();
 
-            // The bitwise |= makes sure both sections are always checked, without
-            // short-circuiting.
-            isDifferent |= CheckSection(fix, iniFile, configValues, filePath, dico1, "ReadOptionsMachine");
-            isDifferent |= CheckSection(fix, iniFile, configValues, filePath, dico2, "StoragePaths");
+            // Both sections are always checked, and their differences are reported in this order.
+            var found = new List<IniDifference>();
+            found.AddRange(CheckSection(fix, iniFile, configValues, filePath, dico1, "ReadOptionsMachine"));
+            found.AddRange(CheckSection(fix, iniFile, configValues, filePath, dico2, "StoragePaths"));
+            differences = found;
+            var isDifferent = found.Count > 0;
 
             // Without fix, the values are set on the loaded file in memory only. With fix, the
             // file is saved only when a value was changed. isSpEnv is not used.
@@ -91,10 +144,12 @@
         /// <param name="filePath"></param>
         /// <param name="section"></param>
         /// <param name="sectionName"></param>
-        /// <returns></returns>
-        private static bool CheckSection(bool fix, IniFile iniFile, Dictionary<string, string> configValues, string filePath, Dictionary<string, string> section, string sectionName)
-        {
-            var isDifferent = false;
+        /// <returns>The options of the section that differ, with their value before any fix</returns>
+        private static List<IniDifference> CheckSection(bool fix, IniFile iniFile, Dictionary<string, string> configValues, string filePath, Dictionary<string, string> section, string sectionName)
+        {
+            var differences = new List<IniDifference>();
+            // Read once before the loop, since a fix may create the section while options remain.
+            var sectionExists = iniFile.HasSection(sectionName);
             foreach (var option in section)
             {
                 // Options with no matching key in configValues are skipped. A null configValues
@@ -102,21 +157,22 @@
                 if (!configValues.TryGetValue(option.Key, out var configValue))
                     continue;
 
-                var isSameValue = true;
                 // When the section does not exist, the option counts as needing a write.
-                if (iniFile.HasSection(sectionName))
-                    isSameValue = !iniFile.GetValue(sectionName, option.Key).Equals(configValue);
-
-                if (!isSameValue)
-                    continue;
+                string currentValue = null;
+                if (sectionExists)
+                {
+                    currentValue = iniFile.GetValue(sectionName, option.Key);
+                    if (currentValue.Equals(configValue))
+                        continue;
+                }
 
                 if (fix)
                     iniFile.SetValue(sectionName, option.Key, configValue);
 
-                isDifferent = true;
-            }
-
-            return isDifferent;
+                differences.Add(new IniDifference(sectionName, option.Key, currentValue, configValue));
+            }
+
+            return differences;
         }
 
         /// <summary>
